Creating budget nodes behaves differently from the menu and from the keyboard. Percentage resources have no shortcut, and their menu items open the dialog while the grid may still be in edit mode. Errors raised by a creation shortcut, by inserting a confirmed percentage resource or by the focus step after a new chapter are not reported to the user. We want Ctrl+Shift+F6, F7, F8 and F9 to open the percentage dialog for MAO, MAQ, MAT and GGE when a descompuesto is selected. Every creation command should leave edit mode first and report failures through vm.InformException. Existing shortcuts and menu items otherwise stay as they are.

Node creation has two entry points that grew side by side. The menu handler has a branch for each kind of node, and UcPresupuestos_KeyUp has one block for each of F2, F3, F6, F7, F8 and F9. For chapters, descompuestos and plain unitarios both do the same work: leave edit mode, call vm, and focus the Codigo cell for everything except a chapter. That sequence is written out six times on each side, so any change to how a node is created has to be made twice.

Percentage resources show where the two sides have drifted apart. The menu has four items for them, each calling nuevoRecursoPorcentual with a nature code, and none of them calls ExitEditMode first, although the comments on the neighbouring branches explain why the others do: the active node can change after creation and end up in edit mode. The keyboard has nothing for these resources, so someone entering a breakdown with Ctrl+F6 to Ctrl+F9 has to reach for the mouse as soon as a percentage line is needed.

The missing edit-mode exit matters a little more here than the comments suggest. The summary of nuevoRecursoPorcentual says it reads Codigo from the selected element. If a cell of that row is still being edited when the dialog opens, the grid probably has a pending value that has not reached the node yet. Leaving edit mode with false, as every other creation command does, should settle it before anything is read. I take false to mean that the edit is kept, which fits how the file uses it everywhere else, but it deserves a check by hand.

The third gap is error reporting. The menu handler ends in a catch that feeds vm.InformException, but the key handler has no try at all, so the same failure in vm.crearUnitario is reported from the menu and escapes from the keyboard. The Closed delegate of the percentage window is similar: it is written inside a try, but it runs when the window closes, by which time that try has normally been left, so a failing insertarRecursoPorcentual is not caught there. vm_EndCrearCapitulo, which finishes a chapter creation by moving focus, is unprotected too.

I could add four more blocks to the key handler, four ExitEditMode calls to the menu and a try wherever one is missing. That would close the gaps today, but it would leave ten nearly identical key blocks and keep the duplication that let the percentage items drift in the first place. I prefer one method, ejecutarCreacion, that takes a kind of node and an optional nature code and owns the whole sequence, with both handlers calling it.

For the keyboard, the mapping itself is data: a modifier combination, a key, a kind and a nature. A small private table of AtajoCreacion entries says that better than a chain of conditions, and it puts all ten shortcuts in one spot. I leave the menu as a switch on item.Name, because that switch also handles actions that create nothing; its creation branches simply become one-line calls.

For the new combinations I reuse the keys that already mean each nature and add Shift. F6 stays MAO, F7 MAQ, F8 MAT and F9 GGE, so there is only one thing to learn. Ctrl+Shift is free in this handler today, because every condition compares Keyboard.Modifiers for equality with ModifierKeys.Control. The table keeps that equality, which also means that no combination can match two entries.

Take Ctrl+Shift+F8 with a descompuesto selected, no pending new row and no grid action running. At present Keyboard.Modifiers is Control combined with Shift, so all six conditions are false and nothing happens. With the table, the entry for CTRL_SHIFT and Key.F8 matches, its kind is RecursoPorcentual and its nature is "MAT", so the grid leaves edit mode and the dialog for a new percentage material opens.

Take plain Ctrl+F8 under the same conditions. Today the F8 block checks puedoAgregarUnitario, leaves edit mode, calls vm.crearUnitario("MAT") and then focusCodigo. The table gives Unitario with "MAT", and ejecutarCreacion makes the same calls in the same order. Ctrl+F2 still skips focusCodigo, because the chapter's focus comes from vm_EndCrearCapitulo when vm signals the end of the creation.

The conditions for using a shortcut stay in the same order: the vm permission for the kind, then hasNewRow, then ActionGrid, then a selected node. A percentage resource needs one more. It hangs from a descompuesto, and nuevoRecursoPorcentual raises an exception when the selected element is anything else, so the shortcut must do nothing on a chapter instead of showing an error. I use puedoAgregarUnitario as its permission, since what finally gets inserted is a Unitario, and I test the selection for null before looking at its Elemento. Whether vm has a stricter rule for percentages still has to be checked.

I deliberately leave those conditions out of the menu path. The present branches do not test them, and the items are probably enabled or disabled where the menu is built; a new silent refusal there would be a change of behaviour nobody wants. What the menu does gain is the edit-mode exit for the four percentage items. As far as I know the percentage items sit under their own submenu with the header "Nuevo Recurso (%)", and that structure is untouched, so the new shortcuts are not announced in the menu texts.

Some edge cases come from the handler listening to KeyUp. If the user presses Ctrl+Shift+F6 but releases Shift before F6, the modifiers read as Control alone and a plain MAO unitario is created. That already happens today with the same finger order, and avoiding it would mean moving everything to KeyDown, which would change the feel of the existing shortcuts, so I leave it. Some browsers may also claim certain Ctrl+Shift function keys before the plug-in receives them, which needs a quick try in the supported ones.

On errors, the key handler gets the same catch as the menu, the Closed delegate gets its own, and so does vm_EndCrearCapitulo. Suppose insertarRecursoPorcentual throws after the user confirms: today the exception leaves the delegate, and afterwards it lands in vm.InformException. Cancelling the dialog still inserts nothing, since the check on CrearYAgregar does not change. The new members are private, but the class is partial, so I have to make sure that no other part already declares the same names.

A test should pin the table first: each of the ten combinations reaches its kind and nature, and a neighbour such as Ctrl+F4 or Shift+F6 reaches none. Then, with a stand-in for vm, Ctrl+Shift+F9 on a chapter should open nothing, on a descompuesto it should open the dialog with "GGE", and the grid should be out of edit mode before the dialog is built, from the menu as well as from the keyboard. Last, an exception thrown by crearDescompuesto through Ctrl+F3 and one thrown by insertarRecursoPorcentual on closing should both end up in vm.InformException.

@@ -1,8 +1,9 @@
 /*
  * Context-menu commands, keyboard shortcuts, paste dialogs and per-row grid setup for the budget
- * node grid, with the work handed to the view model held in vm. A menu click or Ctrl+F-key
- * shortcut is mapped to a vm call, and creation commands leave grid edit mode first so the new
- * node keeps the active position. Copy puts the selected nodes in the ObrasMediator singleton, and
+ * node grid, with the work handed to the view model held in vm. A menu click is mapped to a vm
+ * call. The commands that create nodes are shared by the menu and the keyboard (Ctrl+F-key, or
+ * Ctrl+Shift+F-key for percentage resources), and they leave grid edit mode first so the new node
+ * keeps the active position. Copy puts the selected nodes in the ObrasMediator singleton, and
  * each paste variant reads them back from Nodos2Copy once a Yes/No box has been answered on
  * whether measurement lines come along. The grid's InitializeRow and RowEnteringEditMode handlers
  * pick cell styles and column editor templates by node type and persistence state. Exceptions in
@@ -27,6 +28,63 @@
     using Zalvovex.BrickControl.Silverlight.MenuPrincipal.Manager;
     public partial class UcPresupuestos : UserControl, IUserControlManager {
 
+        #region atajos de creación
+
+        /// <summary>
+        /// Kinds of node that can be created from the menu and from the keyboard.
+        /// </summary>
+        private enum TipoCreacion {
+            Capitulo,
+            Descompuesto,
+            Unitario,
+            RecursoPorcentual
+        }
+
+        /// <summary>
+        /// A key combination and the creation command it stands for. Naturaleza is null for the
+        /// kinds of node that have no nature code.
+        /// </summary>
+        private sealed class AtajoCreacion {
+            public AtajoCreacion(ModifierKeys modificadores, Key tecla, TipoCreacion tipo, string naturaleza) {
+                this.Modificadores = modificadores;
+                this.Tecla = tecla;
+                this.Tipo = tipo;
+                this.Naturaleza = naturaleza;
+            }
+
+            public ModifierKeys Modificadores { get; private set; }
+            public Key Tecla { get; private set; }
+            public TipoCreacion Tipo { get; private set; }
+            public string Naturaleza { get; private set; }
+
+            /// <summary>
+            /// The modifiers are compared by equality, so an extra modifier never matches.
+            /// </summary>
+            public bool Coincide(ModifierKeys modificadores, Key tecla) {
+                return this.Modificadores == modificadores && this.Tecla == tecla;
+            }
+        }
+
+        private const ModifierKeys CTRL = ModifierKeys.Control;
+        private const ModifierKeys CTRL_SHIFT = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // Each nature keeps its function key: Ctrl creates the plain unitario and Ctrl+Shift the
+        // percentage resource.
+        private static readonly AtajoCreacion[] atajosCreacion = new AtajoCreacion[] {
+            new AtajoCreacion(CTRL, Key.F2, TipoCreacion.Capitulo, null),
+            new AtajoCreacion(CTRL, Key.F3, TipoCreacion.Descompuesto, null),
+            new AtajoCreacion(CTRL, Key.F6, TipoCreacion.Unitario, "MAO"),
+            new AtajoCreacion(CTRL, Key.F7, TipoCreacion.Unitario, "MAQ"),
+            new AtajoCreacion(CTRL, Key.F8, TipoCreacion.Unitario, "MAT"),
+            new AtajoCreacion(CTRL, Key.F9, TipoCreacion.Unitario, "GGE"),
+            new AtajoCreacion(CTRL_SHIFT, Key.F6, TipoCreacion.RecursoPorcentual, "MAO"),
+            new AtajoCreacion(CTRL_SHIFT, Key.F7, TipoCreacion.RecursoPorcentual, "MAQ"),
+            new AtajoCreacion(CTRL_SHIFT, Key.F8, TipoCreacion.RecursoPorcentual, "MAT"),
+            new AtajoCreacion(CTRL_SHIFT, Key.F9, TipoCreacion.RecursoPorcentual, "GGE")
+        };
+
+        #endregion
+
         #region xamWebMenu
 
         /// <summary>
@@ -48,67 +106,38 @@
                             vm.quitarPartida();
                             vm.Datos.GridManagerNodosPresupuesto.refreshAllRowSelectors();
                             break;
+                        // The creation items only name the kind of node and its nature code: MAT,
+                        // MAQ, MAO, or GGE for the GG items. ejecutarCreacion does the work, the
+                        // same as for the keyboard shortcuts.
                         case ITEM_NUEVO_CAPITULO:
-                            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear capitulo 
-                            //y ponerlo en modo edicion
-                            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                            // Unlike the descompuesto and unitario items, this branch does not
-                            // call focusCodigo. When vm raises the event handled by
-                            // vm_EndCrearCapitulo below, focus moves to the description cell.
-                            vm.crearCapitulo();
+                            ejecutarCreacion(TipoCreacion.Capitulo, null);
                             break;
                         case ITEM_NUEVO_DESCOMPUESTO:
-                            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear capitulo 
-                            //y ponerlo en modo edicion
-                            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                            vm.crearDescompuesto();
-                            focusCodigo();
+                            ejecutarCreacion(TipoCreacion.Descompuesto, null);
                             break;
                         case ITEM_NUEVO_UNITARIO_MAT:
-                            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear capitulo 
-                            //y ponerlo en modo edicion
-                            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                            // The four unitario items differ only in the nature code passed to
-                            // crearUnitario: MAT, MAQ, MAO, or GGE for the GG item. Each then
-                            // moves focus to the Codigo cell of the new row.
-                            vm.crearUnitario("MAT");
-                            focusCodigo();
+                            ejecutarCreacion(TipoCreacion.Unitario, "MAT");
                             break;
                         case ITEM_NUEVO_UNITARIO_MAQ:
-                            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear capitulo 
-                            //y ponerlo en modo edicion
-                            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                            vm.crearUnitario("MAQ");
-                            focusCodigo();
+                            ejecutarCreacion(TipoCreacion.Unitario, "MAQ");
                             break;
                         case ITEM_NUEVO_UNITARIO_MAO:
-                            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear capitulo 
-                            //y ponerlo en modo edicion
-                            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                            vm.crearUnitario("MAO");
-                            focusCodigo();
+                            ejecutarCreacion(TipoCreacion.Unitario, "MAO");
                             break;
                         case ITEM_NUEVO_UNITARIO_GG:
-                            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear capitulo 
-                            //y ponerlo en modo edicion
-                            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                            vm.crearUnitario("GGE");
-                            focusCodigo();
-                            break;
-                        // Percentage resources are not created directly. nuevoRecursoPorcentual
-                        // opens a dialog and inserts only if it is confirmed. These branches do
-                        // not call ExitEditMode first.
+                            ejecutarCreacion(TipoCreacion.Unitario, "GGE");
+                            break;
                         case ITEM_NUEVO_UNITARIO_MAT_PORC:
-                            nuevoRecursoPorcentual("MAT");
+                            ejecutarCreacion(TipoCreacion.RecursoPorcentual, "MAT");
                             break;
                         case ITEM_NUEVO_UNITARIO_MAQ_PORC:
-                            nuevoRecursoPorcentual("MAQ");
+                            ejecutarCreacion(TipoCreacion.RecursoPorcentual, "MAQ");
                             break;
                         case ITEM_NUEVO_UNITARIO_MAO_PORC:
-                            nuevoRecursoPorcentual("MAO");
+                            ejecutarCreacion(TipoCreacion.RecursoPorcentual, "MAO");
                             break;
                         case ITEM_NUEVO_UNITARIO_GG_PORC:
-                            nuevoRecursoPorcentual("GGE");
+                            ejecutarCreacion(TipoCreacion.RecursoPorcentual, "GGE");
                             break;
                         // Changes the nature of the selected unitario in place, with the same four
                         // codes used for creation, so GG again maps to "GGE".
@@ -204,53 +233,73 @@
         //eventos de teclado
 
         private void UcPresupuestos_KeyUp(object sender, KeyEventArgs e) {
-            // Each shortcut needs Control as the only modifier, because the comparison is
-            // equality: Ctrl+Shift+F2 does not match. It also needs vm permission for that node
-            // type, no pending new row, no grid action in progress, and a selected node. Mapping:
-            // F2 capítulo, F3 descompuesto, F6 MAO, F7 MAQ, F8 MAT, F9 GGE. A key event carries
-            // one key, so at most one block runs.
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F2  &&
-                this.vm.puedoAgregarCapitulo() &&
-                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null) {
-                    // The same edit-mode exit as the menu path, for the same reason given in the
-                    // menu handler's comments.
-                    vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
+            // The combinations are listed in atajosCreacion. Any other key, or a listed key with
+            // different modifiers, does nothing.
+            try {
+                AtajoCreacion atajo = atajosCreacion.FirstOrDefault(a => a.Coincide(Keyboard.Modifiers, e.Key));
+                if (atajo != null && puedoUsarAtajo(atajo.Tipo)) {
+                    ejecutarCreacion(atajo.Tipo, atajo.Naturaleza);
+                }
+            } catch (Exception ex) { vm.InformException = ex; }
+        }
+
+        /// <summary>
+        /// A shortcut needs vm permission for that kind of node, no pending new row, no grid
+        /// action in progress, and a selected node. The menu does not go through this check.
+        /// </summary>
+        private bool puedoUsarAtajo(TipoCreacion tipo) {
+            return permiteCrear(tipo) &&
+                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null;
+        }
+
+        /// <summary>
+        /// Asks vm whether the kind of node can be added. A percentage resource also needs a
+        /// selected Descompuesto, because nuevoRecursoPorcentual takes its code from there.
+        /// </summary>
+        private bool permiteCrear(TipoCreacion tipo) {
+            switch (tipo) {
+                case TipoCreacion.Capitulo:
+                    return this.vm.puedoAgregarCapitulo();
+                case TipoCreacion.Descompuesto:
+                    return this.vm.puedoAgregarDescompuesto();
+                case TipoCreacion.Unitario:
+                    return this.vm.puedoAgregarUnitario();
+                case TipoCreacion.RecursoPorcentual:
+                    return this.vm.puedoAgregarUnitario() &&
+                        this.vm.Datos.NodoSelected != null && this.vm.Datos.NodoSelected.Elemento is Descompuesto;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a node of the given kind, for the menu and the keyboard alike. naturaleza is
+        /// used only by unitarios and percentage resources. Exceptions are left to the calling
+        /// handler, which reports them.
+        /// </summary>
+        private void ejecutarCreacion(TipoCreacion tipo, string naturaleza) {
+            //si no fijamos el cambio de celda activa puede cambiar el nodo activo despues de crear
+            //el nodo y ponerlo en modo edicion
+            vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
+            switch (tipo) {
+                case TipoCreacion.Capitulo:
+                    // No focusCodigo here. When vm raises the event handled by
+                    // vm_EndCrearCapitulo below, focus moves to the description cell.
                     vm.crearCapitulo();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F3   &&
-                this.vm.puedoAgregarDescompuesto() &&
-                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null) {
-                    vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
+                    break;
+                case TipoCreacion.Descompuesto:
                     vm.crearDescompuesto();
                     focusCodigo();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F6 &&
-                this.vm.puedoAgregarUnitario() &&
-                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null) {
-                    vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                    vm.crearUnitario("MAO");
+                    break;
+                case TipoCreacion.Unitario:
+                    vm.crearUnitario(naturaleza);
                     focusCodigo();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F7 &&
-                this.vm.puedoAgregarUnitario() &&
-                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null) {
-                    vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                    vm.crearUnitario("MAQ");
-                    focusCodigo();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F8 &&
-                this.vm.puedoAgregarUnitario() &&
-                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null) {
-                    vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                    vm.crearUnitario("MAT");
-                    focusCodigo();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.F9 &&
-                this.vm.puedoAgregarUnitario() &&
-                !hasNewRow() && !vm.Datos.GridManagerNodosPresupuesto.ActionGrid && this.vm.Datos.NodoSelected != null) {
-                    vm.Datos.GridManagerNodosPresupuesto.Grid.ExitEditMode(false);
-                    vm.crearUnitario("GGE");
-                    focusCodigo();
+                    break;
+                case TipoCreacion.RecursoPorcentual:
+                    // Not created directly: a dialog opens, and the resource is inserted only if
+                    // it is confirmed.
+                    nuevoRecursoPorcentual(naturaleza);
+                    break;
             }
         }
 
@@ -259,7 +308,8 @@
         /// Gathers the obra, presupuesto and selected descompuesto codes plus the next Orden, then
         /// opens UcNuevoPorcentual in a child window. If no node is selected, or its element is not
         /// a Descompuesto, reading Codigo throws and the exception is reported through
-        /// vm.InformException.
+        /// vm.InformException. ejecutarCreacion has already taken the grid out of edit mode, so no
+        /// cell is still being edited when the codes are read.
         /// </summary>
         private void nuevoRecursoPorcentual(string tipoNaturaleza) {
             try {
@@ -282,9 +332,12 @@
                 // inserts the dialog's Unitario through vm; any other result discards it.
                 cw.Closed +=
                     delegate(object sender, EventArgs e) {
-                        if (_ucNuevoPorcentual.Resultado == Presupuestos.UcNuevoPorcentual.TipoResultado.CrearYAgregar) {
-                            vm.insertarRecursoPorcentual(_ucNuevoPorcentual.Unitario);
-                        }
+                        // The enclosing try does not cover this code, which runs on closing.
+                        try {
+                            if (_ucNuevoPorcentual.Resultado == Presupuestos.UcNuevoPorcentual.TipoResultado.CrearYAgregar) {
+                                vm.insertarRecursoPorcentual(_ucNuevoPorcentual.Unitario);
+                            }
+                        } catch (Exception ex) { vm.InformException = ex; }
                     };
                 cw.Show();
             } catch (Exception ex) {
@@ -294,10 +347,13 @@
         #region eventos vm
         /// <summary>
         /// Moves focus to the description cell once vm signals that chapter creation has finished.
-        /// This replaces the focusCodigo call that the other creation commands make directly.
+        /// This replaces the focusCodigo call that ejecutarCreacion makes for descompuestos and
+        /// unitarios.
         /// </summary>
         public void vm_EndCrearCapitulo(object sender, EventArgs e) {
-            focusDescripcion();
+            try {
+                focusDescripcion();
+            } catch (Exception ex) { vm.InformException = ex; }
         }      
         #endregion
 
